The operation bar only lets a player reach a large panel by clicking that panel's own button. Comparing tech, item distribution, unit distribution and the item report means aiming at a different button each time, and once a panel is closed the bar does not remember which one it was.

Players should be able to move to the previous or next large panel in a fixed order that wraps around, with the right button highlighted. With no panel open, the same controls should bring back the one shown last. The four existing buttons must keep working as they do.

The bar has four click handlers, and each one names a panel type and a button together, as in SwitchOrClosePanel<TechPanel>(techButton). That call is the only place where a panel and its button are paired. Each pairing is fixed at compile time through a type argument, so no value in the class says which panel comes after the one showing.

That is why moving sideways is impossible today. _currentPanel holds the open panel, and the only question asked of its type is whether it is a T. That suits a button that already knows its T. A control that means "the one after this" would have to ask the question four times and then pick a different generic call in each branch.

The second gap is memory. _currentPanel describes only what is open, and its summary says it is null when no large panel opened by the bar is considered open. After a player closes the item report, nothing remains to say it was the item report, so there is nothing to go back to.

I give the panels a small private enum, LargePanelKind, with the four members in the same order as the button fields. Its declaration order doubles as the stepping order, and LargePanelKinds is the array of its values. Two switches turn a kind into a button and into an OpenPanel call. The four handlers then pass a kind instead of a type and a button, so direct clicks and stepping go through the same code.

I consider leaving the generic methods alone and adding a separate switch just for stepping. It is smaller, but every panel and button pair would then be written twice, once in its click handler and once in the stepping switch, and the two could drift apart. A table of objects holding delegates would also work, but it has to be built at some point in the panel's lifetime because the buttons are instance fields. The enum needs no set-up and cannot be used too early.

The new state is one field, _lastOpenedKind. It is written in SwitchPanel right after the panel opens and is never cleared. While _currentPanel is set it names the kind of that panel, and afterwards it remains as the memory that reopening needs. A single field in both roles avoids a nullable "current kind" that would have to be reset wherever _currentPanel is.

The toggle test changes form: _currentPanel is T becomes _currentPanel != null && _lastOpenedKind == kind. For a live panel the two agree, because the field is set together with the reference. They could differ only if the reference points at a destroyed object that compares equal to null, which probably requires a panel to vanish without reporting its closure. In that case the click opens the panel, which is the more useful result.

Take the item report being open and the player wanting tech. Under the present lines the only route is TechClicked: _currentPanel is TechPanel is false, so SwitchPanel<TechPanel>(techButton) closes the report and opens tech. That route gives the same result afterwards. In addition, a forward step starts from index 3, computes (3 + 1 + 4) % 4 = 0 and switches to Tech. A backward step from Tech computes (0 - 1 + 4) % 4 = 3 and lands on ItemReport. Adding the length before the remainder matters because C# would otherwise give -1 there.

Now take unit distribution opened and then closed, with nothing open. Today no handler can tell that it was the last one, so the player has to find its button again. With the new lines the index stays at 2 because the offset applies only when a panel is open, and either direction opens UnitDistributionPanel. On a fresh bar the field starts at Tech, so the first step opens TechPanel. I let both directions reopen instead of moving on, since a player who has just closed a panel most likely wants that one back.

The delicate part is how closures are accounted for. _pendingRequestedCloses rises when the bar itself asks for a close and falls as the reports arrive. Stepping must not bypass that, so StepPanel never assigns _currentPanel itself. It calls SwitchPanel, which still begins with ClosePanel. ItemReportPanel and UnitDistributionPanel call LargePanelManuallyClosed with no arguments, and that method keeps its name and signature.

Quick stepping can ask for a panel that is still on its way out, for instance one step forward and one back before the first close completes. Clicking Tech, Item Distribution and Tech in quick succession makes the same requests today, so this is no new situation, but stepping makes it easier to reach. How PanelManager treats an open request for a panel that is still closing has to be checked.

ClearHighlight names each button by hand. It becomes a loop over LargePanelKinds through GetLargePanelButton, so the set it resets is the same set that can be opened or stepped to. The effect on the four sprites is the same, in the same order. Both switches end in an ArgumentOutOfRangeException, so a kind added later without a button or a panel fails loudly instead of quietly opening nothing.

PreviousPanelClicked and NextPanelClicked are public, carry UsedImplicitly and play the interface click, just like the existing handlers, because click handlers here are probably bound in the scene and not called from code. For the same reason the four old handler names stay. The new handlers still need controls bound to them in the layout. If some mode hides one of the four buttons, stepping would still visit its panel, and whether any mode does that should be checked before the controls go in.

A test should open each panel in turn and step forward four times, expecting Tech, ItemDistribution, UnitDistribution, ItemReport and back to the start, with exactly one button highlighted each time, and then do the same backwards. It should also close a panel both through its own button and from inside the panel, and check that a step in either direction reopens that same panel. Finally, clicking the button of a panel that was reached by stepping must close it, since that covers the new toggle condition.

@@ -1,11 +1,14 @@
 /*
  * Toolbar that opens at most one large panel at a time: tech, item distribution, unit distribution
  * or item report. A click closes the open panel if it is of the clicked type; otherwise it closes
- * the open panel and opens the requested one with its button highlighted. _currentPanel tracks the
+ * the open panel and opens the requested one with its button highlighted. The previous and next
+ * handlers step through the same panels in order, wrapping around at either end, and reopen the
+ * panel shown last when none is open. _currentPanel tracks the
  * panel this bar opened. _pendingRequestedCloses counts closes this bar requested itself, so
  * LargePanelManuallyClosed, called from those panels' Closed, can tell them apart from a panel the
  * player closed directly.
  */
+using System;
 using JetBrains.Annotations;
 using OdinExtraAttributes;
 using QuickPanel;
@@ -15,6 +18,20 @@
 {
 public class OperationHudPanel : HudPanel
 {
+    /// <summary>
+    /// The large panels this bar can open, declared in the order in which stepping visits them.
+    /// </summary>
+    private enum LargePanelKind
+    {
+        Tech,
+        ItemDistribution,
+        UnitDistribution,
+        ItemReport
+    }
+
+    private static readonly LargePanelKind[] LargePanelKinds =
+        (LargePanelKind[])Enum.GetValues(typeof(LargePanelKind));
+
     [ValidateNotNull, ChildGameObjectsOnly]
     public OperationButton techButton;
     [ValidateNotNull, ChildGameObjectsOnly]
@@ -33,6 +50,11 @@
     /// arrive.
     /// </summary>
     private int _pendingRequestedCloses;
+    /// <summary>
+    /// Describes _currentPanel while that is set, and outlives it so that stepping can bring the
+    /// same panel back.
+    /// </summary>
+    private LargePanelKind _lastOpenedKind = LargePanelKind.Tech;
 
     public override void Initialized()
     {
@@ -71,7 +93,7 @@
     {
         SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
 
-        SwitchOrClosePanel<TechPanel>(techButton);
+        SwitchOrClosePanel(LargePanelKind.Tech);
     }
 
     [UsedImplicitly]
@@ -79,7 +101,7 @@
     {
         SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
 
-        SwitchOrClosePanel<ItemDistributionPanel>(itemDistributionButton);
+        SwitchOrClosePanel(LargePanelKind.ItemDistribution);
     }
 
     [UsedImplicitly]
@@ -87,7 +109,7 @@
     {
         SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
 
-        SwitchOrClosePanel<UnitDistributionPanel>(unitDistributionButton);
+        SwitchOrClosePanel(LargePanelKind.UnitDistribution);
     }
 
     [UsedImplicitly]
@@ -95,32 +117,92 @@
     {
         SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
 
-        SwitchOrClosePanel<ItemReportPanel>(itemReportButton);
+        SwitchOrClosePanel(LargePanelKind.ItemReport);
+    }
+
+    [UsedImplicitly]
+    public void PreviousPanelClicked()
+    {
+        SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
+
+        StepPanel(-1);
+    }
+
+    [UsedImplicitly]
+    public void NextPanelClicked()
+    {
+        SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
+
+        StepPanel(1);
     }
 
     /// <summary>
     /// For example, clicking Tech while TechPanel is open only closes it. Clicking Item Report
     /// while TechPanel is open closes TechPanel and then opens ItemReportPanel.
     /// </summary>
-    private void SwitchOrClosePanel<T>(OperationButton operationButton) where T : Panel
-    {
-        if (_currentPanel is T)
+    private void SwitchOrClosePanel(LargePanelKind kind)
+    {
+        if (_currentPanel != null && _lastOpenedKind == kind)
         {
             ClosePanel();
         }
         else
         {
-            SwitchPanel<T>(operationButton);
-        }
-    }
-
-    private void SwitchPanel<T>(OperationButton operationButton) where T : QuickPanel.Panel
+            SwitchPanel(kind);
+        }
+    }
+
+    /// <summary>
+    /// For example, stepping forward from ItemReportPanel wraps around to TechPanel. With no panel
+    /// open, either direction reopens the one shown last, or TechPanel if there was none yet.
+    /// </summary>
+    private void StepPanel(int offset)
+    {
+        int index = (int)_lastOpenedKind;
+
+        if (_currentPanel != null)
+        {
+            // Adding the length keeps the index non-negative when stepping back from the first.
+            index = (index + offset + LargePanelKinds.Length) % LargePanelKinds.Length;
+        }
+
+        SwitchPanel(LargePanelKinds[index]);
+    }
+
+    private void SwitchPanel(LargePanelKind kind)
     {
         // Closing first also clears every highlight, so only the new button ends up highlighted.
         ClosePanel();
 
-        operationButton.spriteSwapper.Switch(ButtonSpriteSwapper.Setup.Highlighted);
-        _currentPanel = PanelManager.Instance.OpenPanel<T>();
+        GetLargePanelButton(kind).spriteSwapper.Switch(ButtonSpriteSwapper.Setup.Highlighted);
+        _currentPanel = OpenLargePanel(kind);
+        _lastOpenedKind = kind;
+    }
+
+    private OperationButton GetLargePanelButton(LargePanelKind kind)
+    {
+        switch (kind)
+        {
+            case LargePanelKind.Tech: return techButton;
+            case LargePanelKind.ItemDistribution: return itemDistributionButton;
+            case LargePanelKind.UnitDistribution: return unitDistributionButton;
+            case LargePanelKind.ItemReport: return itemReportButton;
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    private QuickPanel.Panel OpenLargePanel(LargePanelKind kind)
+    {
+        PanelManager panelManager = PanelManager.Instance;
+
+        switch (kind)
+        {
+            case LargePanelKind.Tech: return panelManager.OpenPanel<TechPanel>();
+            case LargePanelKind.ItemDistribution: return panelManager.OpenPanel<ItemDistributionPanel>();
+            case LargePanelKind.UnitDistribution: return panelManager.OpenPanel<UnitDistributionPanel>();
+            case LargePanelKind.ItemReport: return panelManager.OpenPanel<ItemReportPanel>();
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
     }
 
     private void ClosePanel()
@@ -161,10 +243,10 @@
     /// </summary>
     private void ClearHighlight()
     {
-        techButton.spriteSwapper.Switch(ButtonSpriteSwapper.Setup.Normal);
-        itemDistributionButton.spriteSwapper.Switch(ButtonSpriteSwapper.Setup.Normal);
-        unitDistributionButton.spriteSwapper.Switch(ButtonSpriteSwapper.Setup.Normal);
-        itemReportButton.spriteSwapper.Switch(ButtonSpriteSwapper.Setup.Normal);
+        foreach (LargePanelKind kind in LargePanelKinds)
+        {
+            GetLargePanelButton(kind).spriteSwapper.Switch(ButtonSpriteSwapper.Setup.Normal);
+        }
     }
 }
 }
